A Kanban link carries due, completed and closed dates, but callers must interpret them alone, and an unset date looks like one far in the past. Let a link answer whether its Kanban is finished, and whether it is overdue, by whole days, on a given date.

The link stores Completed and DueDate as plain DateTime values. Their backing fields have no initialiser, so an unassigned one holds DateTime.MinValue. Anyone who wants to flag late work has to remember that. The obvious comparison, DueDate earlier than now, is true for every link that has no due date at all, and it also stays true after the work is completed.

I want the rule to sit next to the dates it reads. IsFinished answers true when either Closed or Completed holds something other than DateTime.MinValue, and IsOverdue builds on it. I make both of them methods rather than properties because the properties here raise change events and carry editor attributes, and the entity framework probably discovers its columns from properties; a derived value should not turn up as a stored field. IsOverdue takes the reference date as an argument instead of reading the clock, so a caller can ask about any day and a test stays deterministic.

Take a reference of 10 May 2024 at 09:00. With no due date, a bare comparison says late, while IsOverdue returns false. With a due date of 10 May at midnight, the bare comparison again says late, but IsOverdue compares only the Date parts and returns false until 11 May. With a due date of 7 May and Completed set to 8 May, IsFinished is true and IsOverdue is false; clear Completed, leave Closed unset, and it becomes true.

Tests should pin down those cases, plus a link with only Closed set. One limit deserves a remark in the doc comment: a link that was loaded without one of these dates probably reports DateTime.MinValue for it, so callers need all three loaded for a sound answer. The existing setters and their events are left alone, so the document and form classes that take KanbanLink as a type argument are unaffected.

@@ -251,6 +251,14 @@
         }
         private DateTime _completed;
 
+        /// <summary>
+        /// True once Closed or Completed has been set; DateTime.MinValue counts as not set.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return Closed != DateTime.MinValue || Completed != DateTime.MinValue;
+        }
+
         [NullEditor]
         public string Description
         {
@@ -289,6 +297,19 @@
             }
         }
         private DateTime _dueDate;
+
+        /// <summary>
+        /// True when an unfinished Kanban was due on a day before asOf. Without a DueDate it is
+        /// never overdue. DueDate, Completed and Closed must all be loaded for a sound answer.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            if (DueDate == DateTime.MinValue || IsFinished())
+                return false;
+
+            // Whole days are compared, so a Kanban is not overdue during its due day.
+            return DueDate.Date < asOf.Date;
+        }
         
         /// <summary>
         /// Carries no editor attribute, unlike most properties here.
